The commands that create models take the accelerator and the server from the command line only. Someone who always works against the same machines has to repeat both on every call, and a script that leaves one out simply runs without it. Let the environment variables CREATERVT_ACCELERATOR and CREATERVT_SERVER supply these two values when the command line gives none. A value on the command line must still win, and a blank variable must count as not set. The default run should also print which values came from the environment, so that nobody is surprised by them.

Accelerator and Host each do the same three things today: they fetch the attribute through Argument, wrap it in an ArgumentValue<string> and return its Value. The command line is therefore the only source for either of them. If it says nothing about the accelerator, the property has nothing else to offer and hands back whatever ArgumentValue<string> makes of the missing argument, which is in all likelihood null.

That is awkward because these two values describe a site rather than a single job. The model path differs from call to call, but the accelerator and the server usually stay the same for a given user or build machine. Environment variables are the usual place for such a setting: they can be set per user, per machine or per script, and they need no new file format and no new argument.

I limit this to the accelerator and the server on purpose. The header comment lists the model path, the destination and the overwrite option as well, but those belong to one particular run. A destination that lingers in the environment could send two different models to the same place, and an overwrite switch set once and forgotten would be worse still. For those, having to say it on each call is a virtue.

The natural place for the fallback is inside the two getters. CommandCreateLocalRvt and CommandCreateCentralRvt both derive from this class, so any code in them that reads Accelerator or Host picks up the new default with no change of its own. The alternative is a second pair of properties holding the effective values, but then each command would have to remember to read those instead, and one that forgot would silently ignore the variables. A command that asks Argument for the attribute directly would bypass the fallback, and that still has to be checked.

Precedence is decided by null. CommandLineValue does exactly the lookup the getters do now, and the ?? operator consults EnvironmentValue only when that result is null. An empty string given explicitly on the command line, if the parser lets one through, is not null and so comes back as it does today. I want that: an explicit argument, even an odd one, should not be replaced behind the user's back.

Take a call that names no accelerator while CREATERVT_ACCELERATOR holds ACC01. Under the present lines the variable is never looked at and Accelerator is null, assuming the missing argument reads as null. Under the new lines CommandLineValue gives null, EnvironmentValue gives ACC01, and the property returns ACC01. If the same call names ACC02 on the command line, the property returns ACC02 both before and after, because the right-hand side of ?? is never evaluated.

Blank variables need a decision. Scripts often clear a setting by assigning spaces or nothing to it, and passing that on as a server name would only produce a confusing failure later. EnvironmentValue therefore returns null when the variable is missing or when nothing remains after trimming. With CREATERVT_SERVER set to three spaces, Host ends up null, just as if the variable did not exist. A value such as SRV01 followed by a stray space comes back as SRV01, which is what its author meant.

With neither variable set, both properties give what they give now: the lookup is the same and the fallback adds only a null to a null. That matters because null is probably how the derived commands recognise that no accelerator or server was requested. The one thing here that rests on other code is that ArgumentValue<string> really yields null for an argument that was not given. If one of these attributes carries a built-in default of its own, that default would win over the variable, so this is worth confirming before relying on the feature.

Values that arrive from the environment are easy to forget, so they have to be shown. The default ExecuteCommand starts with PrintArgumentState, which by its name reports on the arguments and so probably knows nothing about the environment. I follow it with PrintEnvironmentDefaults, which writes one line for each value that really came from a variable, giving the variable's name and the value. In the ACC01 case the line reads CREATERVT_ACCELERATOR = ACC01 (from the environment). When the command line supplies the value, or the variable is blank, nothing is written, so a run that does not use the feature looks the same as before.

CommandCreateLocalRvt overrides ExecuteCommand, so it does not print these lines unless it asks for them. I make PrintEnvironmentDefaults protected for that reason: the command can call it whenever its maintainers want the report, and its output does not change until then. Printing from the getters instead would reach every command, but a property that writes to the console each time it is read would repeat itself and surprise whoever reads it, so I reject that.

The variable names are private constants at the top of the class, because the getters and the report both need them and a spelling that drifted between the two would be hard to notice. The CREATERVT prefix follows the class name and makes a clash with some unrelated variable unlikely. I write System.Environment and System.Type in full, as the code around the key wait already does with System.Console, so no further using line is needed. The message text is plain English in the code; if the tool localises its output, it can move to the resources later.

The header comment needs to keep up. It says that each property reads the parsed value through ArgumentValue<string> and that the default ExecuteCommand only prints the argument state, reads the properties and waits for a key. Both statements would be incomplete, so the comment has to mention the fallback for the two properties and the extra report.

A test can use a small derived command and set the variables for its own process. It should pin down four cases for each property: neither source gives a value, only the variable does, both do, and the variable holds only spaces. It should also check that a padded value comes back trimmed, and that the report prints one line in the second case and none in the others. The variables must be restored afterwards, since they are shared by the whole process and would leak into other tests.

@@ -1,10 +1,11 @@
 /*
  * Base for the model-creating commands. Its attributes declare the model path, destination,
  * accelerator, server and overwrite arguments. Each property looks up its attribute through
- * Argument and reads the parsed value through ArgumentValue<string>. CanExecute needs the base
+ * Argument and reads the parsed value through ArgumentValue<string>. Accelerator and Host fall
+ * back to an environment variable when the command line gives no value. CanExecute needs the base
  * checks to pass and a non-null ModelPath. The default ExecuteCommand only prints the argument
- * state, reads the properties and waits for a key; CommandCreateLocalRvt overrides it with the
- * real work.
+ * state and the values taken from the environment, reads the properties and waits for a key;
+ * CommandCreateLocalRvt overrides it with the real work.
  */
 using Autodesk.RevitServer.Enterprise.CommandLineFramework;
 using Autodesk.RevitServer.Enterprise.ToolCommand.Resources;
@@ -18,6 +19,15 @@
     [OverwriteArgument]
     public abstract class CommandCreateRvt : ToolCommandBase
     {
+        //
+        //  Environment Variables
+        //
+
+        // These supply the accelerator and the server when the command line does not.
+        private const string AcceleratorVariable = "CREATERVT_ACCELERATOR";
+        private const string ServerVariable = "CREATERVT_SERVER";
+
+
         //
         //  Mandatory Arguments
         //
@@ -53,9 +63,9 @@
         {
             get
             {
-                ArgumentAttribute argAttrib = Argument(typeof(AcceleratorArgumentAttribute));
-                ArgumentValue<string> value = new ArgumentValue<string>(argAttrib);
-                return value.Value;
+                // The command line wins; the environment only fills in for a missing value.
+                return CommandLineValue(typeof(AcceleratorArgumentAttribute))
+                    ?? EnvironmentValue(AcceleratorVariable);
             }
         }
 
@@ -63,9 +73,9 @@
         {
             get
             {
-                ArgumentAttribute argAttrib = Argument(typeof(ServerArgumentAttribute));
-                ArgumentValue<string> value = new ArgumentValue<string>(argAttrib);
-                return value.Value;
+                // Same order as Accelerator: command line first, then the environment.
+                return CommandLineValue(typeof(ServerArgumentAttribute))
+                    ?? EnvironmentValue(ServerVariable);
             }
         }
 
@@ -84,6 +94,33 @@
         //
         //  Methods
         //
+
+        /// <summary>
+        /// Returns the string value parsed from the command line for the given argument type.
+        /// </summary>
+        private string CommandLineValue(System.Type argumentType)
+        {
+            ArgumentAttribute argAttrib = Argument(argumentType);
+            ArgumentValue<string> value = new ArgumentValue<string>(argAttrib);
+            return value.Value;
+        }
+
+
+        /// <summary>
+        /// Returns the trimmed value of an environment variable, or null when it is missing or
+        /// blank.
+        /// </summary>
+        private static string EnvironmentValue(string variable)
+        {
+            string value = System.Environment.GetEnvironmentVariable(variable);
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
 
         public override bool CanExecute()
         {
@@ -106,6 +143,7 @@
         protected override void ExecuteCommand()
         {
             PrintArgumentState();
+            PrintEnvironmentDefaults();
 
             // Reads every argument property, Language included, and discards the results.
             var dontcare1 = ModelPath;
@@ -121,6 +159,33 @@
 
 
         /// <summary>
+        /// Prints one line for each value that comes from the environment. Protected, so that
+        /// subclasses with their own ExecuteCommand can call it too.
+        /// </summary>
+        protected void PrintEnvironmentDefaults()
+        {
+            PrintEnvironmentDefault(typeof(AcceleratorArgumentAttribute), AcceleratorVariable);
+            PrintEnvironmentDefault(typeof(ServerArgumentAttribute), ServerVariable);
+        }
+
+
+        private void PrintEnvironmentDefault(System.Type argumentType, string variable)
+        {
+            // A value from the command line hides the variable, so there is nothing to report.
+            if (CommandLineValue(argumentType) != null)
+            {
+                return;
+            }
+
+            string value = EnvironmentValue(variable);
+            if (value != null)
+            {
+                System.Console.WriteLine("{0} = {1} (from the environment)", variable, value);
+            }
+        }
+
+
+        /// <summary>
         /// Protected, so only subclasses such as CommandCreateLocalRvt and CommandCreateCentralRvt
         /// can be created.
         /// </summary>
